Several print choices have a public field but cannot be set from the preview settings file: the 外構部材表 and カーテン表 pages, three order-detail columns (item name, estimated quantity, estimated cost) and colour printing. The order amount column can only be switched together with the one in the budget report. ReadPreviewDisp should accept PrintPage entries with Page "外構部材表" and "カーテン表", and true/false elements HCMeisaiMeisyo, HCMitumoriSuuryo, HCMitumoriGenka, HCHacyugaku and HCColor. HCHacyugaku must affect the order detail only and win over 発注額. Files without these entries must load exactly as they do now.

ReadPreviewDisp is the place where a settings file becomes public switches, and some of the switches are out of its reach. The comment on the page flags says so directly: no Page value handled there sets m_PrintGaikouBuzai or m_PrintKaten. The comment on m_HCColor says the same for colour, which starts true and stays true unless other code touches it. A user who writes a setting for one of these gets no error and no effect.

The order-detail columns have the same hole. m_HCMeisaiMeisyo, m_HCMitumoriSuuryo and m_HCMitumoriGenka are declared beside columns that the method does read, yet no tag feeds them, so a load always leaves them as they were. They start false, which means a settings file alone can never turn these three columns on.

m_HCHacyugaku is a slightly different case. It is read, but from 発注額, and the same tag is read a second time into m_JKHacyugaku. The comments at both reads state the consequence: the two fields cannot differ after a load. Showing the amount in the budget report while hiding it in the order detail is therefore impossible from the file, although the fields themselves are separate.

For the pages I add two cases to the switch on the Page attribute. The values 外構部材 and カーテン are already taken by m_PrintSekisanGaikouBuzai and m_PrintSekisanKaten, so I cannot reuse them without changing what existing files mean. The trailing comments on m_PrintGaikouBuzai and m_PrintKaten call these pages 外構部材表 and カーテン表, and those names are distinct strings, so I take them as the Page values. The switch compares whole strings, so カーテン表 never falls into the カーテン case.

Inside the new cases I keep the Printflag handling that the neighbouring cases use: only the exact text "true" turns a flag on and anything else turns it off. It would be tempting to factor that loop out, since it repeats for every page, but that would touch every case for no gain in what the file can express. A new page that accepted "True" while its neighbours did not would also surprise whoever writes the file.

For the columns I follow the tags that already carry the field name without its m_ prefix. HCDispDate fills m_HCDispDate, so HCMeisaiMeisyo, HCMitumoriSuuryo, HCMitumoriGenka, HCHacyugaku and HCColor fill their fields in the same way. The obvious alternative is a Japanese column name such as 発注額, but that is exactly what ties the two reports together: lookups run from the root over the whole document, so a shared name means a shared value. The HC prefix keeps these switches with the order detail.

Another way to separate the two amounts would be to look for 発注額 only inside the section of each report. I reject it because today the last 発注額 anywhere in the file decides both fields, and a file that relies on this would load differently. An additional, more specific tag gives the same freedom and leaves every file without it alone.

The order of the reads matters for HCHacyugaku. It has to run after 発注額 has been stored in m_HCHacyugaku, otherwise the shared tag would overwrite the specific one. I place all five reads directly after HCDispDate, which comes after the 発注額 read into the order-detail field. The later budget read writes only m_JKHacyugaku, so it cannot undo the result. Where the two elements sit in the document makes no difference; the order of the lookups settles it.

Take a file with 発注額 set to true and HCHacyugaku set to false. Under the present code the second element is ignored and both m_HCHacyugaku and m_JKHacyugaku end up true. With the new read, m_HCHacyugaku first becomes true from the shared tag and then false from its own, while m_JKHacyugaku is true. If the file holds only 発注額 set to true, the loop over HCHacyugaku has nothing to visit and both are true, as now.

Take also a file with a Data element, a PrintPage whose Page is カーテン表 with Printflag "true", and an HCColor element with the text "false". Today the page matches no case and the element is never looked up, so on a fresh object m_PrintKaten is false and m_HCColor is true. Afterwards m_PrintKaten is true and m_HCColor is false. m_PrintSekisanKaten is not touched by this entry in either situation.

The new elements are parsed with bool.Parse, like the HCDispDate read next to them. "True" and " false " are accepted, while "1" or an empty element throws FormatException. The catch at the end of the method handles only XmlException, so that exception reaches the caller, just as it does for a bad HCDispDate. A softer rule for five tags only would make the file harder to understand, so I keep the strictness. If one of these names already occurs in a settings file with other text, that file would start to throw, so whatever writes these files still has to be checked for them.

Absent entries need no special code. Every read is a loop over the matching elements, so with none the field keeps its current value: m_HCColor stays true on a fresh object, and the three columns stay false. Repeated elements follow the existing rule as well, because each pass overwrites the field and the last one in document order remains. A second load into the same object does not reset anything either; that is existing behaviour and I leave it alone.

Callers need no adjustment. The method keeps its signature, no field changes its name or default, and an existing test that loads a PreviewDisp.xml and checks fields such as m_PrintHyoshi1 and m_HCDispSum asserts none of the newly filled ones. Whether the printing code already respects m_PrintKaten, m_PrintGaikouBuzai and the three columns still has to be checked; here I only make them reachable from the file. Several comments become false, namely those on the page flags, on m_HCColor and at both reads of 発注額, so they change along with the behaviour.

A test should load a small file with both new pages set to "true" and assert that m_PrintGaikouBuzai and m_PrintKaten are on while the two Sekisan flags stay off. It should pin the HCHacyugaku rule with opposite values, once with the specific element before 発注額 and once after it, and check that m_JKHacyugaku follows only the shared tag. HCColor deserves a case with "false", since its default is true and a case with "true" would prove nothing. Finally, a file with none of the new entries should leave all these fields at their declared defaults.

@@ -28,8 +28,8 @@
 		/// <summary>
 		/// Each page flag starts false and changes only when ReadPreviewDisp finds a PrintPage
 		/// whose Page attribute matches. Page "外構部材" drives m_PrintSekisanGaikouBuzai and "カーテン"
-		/// drives m_PrintSekisanKaten. No Page value handled there sets m_PrintGaikouBuzai or
-		/// m_PrintKaten.
+		/// drives m_PrintSekisanKaten, while "外構部材表" drives m_PrintGaikouBuzai and "カーテン表"
+		/// drives m_PrintKaten.
 		/// </summary>
 		public bool m_PrintHyoshi1			= false; //表紙１
 		public bool m_PrintHyoshi2			= false; //表紙２
@@ -107,6 +107,12 @@
 		/// </summary>
 		public bool m_HCDispSum = false; //発注明細書集計行表示フラグ
 
+		/// <summary>
+		/// m_HCMeisaiMeisyo, m_HCMitumoriSuuryo, m_HCMitumoriGenka and m_HCHacyugaku are read from
+		/// tags named like the field without its m_ prefix. For m_HCHacyugaku that tag wins over
+		/// the 発注額 tag shared with the budget report; the other three have no second source and
+		/// keep their value when their tag is absent.
+		/// </summary>
 		public bool m_HCMeisaiMeisyo = false; //明細書名称
 		public bool m_HCSiyou = false; //仕様
 		public bool m_HCMitumoriSuuryo = false; //見積数量
@@ -118,8 +124,8 @@
 		public bool m_HCDispKouji = false; //工事名称
 		public bool m_HCDispDate = false; //出力日
 		/// <summary>
-		/// Starts true and is not read from the settings file by ReadPreviewDisp, so it stays at
-		/// its default unless set elsewhere.
+		/// Starts true. ReadPreviewDisp sets it from the HCColor element, so a file without that
+		/// element leaves colour printing on unless it is set elsewhere.
 		/// </summary>
 		public bool m_HCColor = true; //印刷時のカラー状況
 		#endregion
@@ -371,6 +377,27 @@
 										}
 									}
 									break;
+								case "外構部材表":
+									// Separate from "外構部材" above, which sets only the
+									// m_PrintSekisanGaikouBuzai flag.
+									for (int k = 0; k < elem.ChildNodes.Count; k++)
+									{
+										XmlNode CNode = elem.ChildNodes[k];
+										switch (CNode.Name)
+										{
+											case "Printflag":
+												if (CNode.InnerText == "true")
+												{
+													m_PrintGaikouBuzai = true;
+												}
+												else
+												{
+													m_PrintGaikouBuzai = false;
+												}
+												break;
+										}
+									}
+									break;
 								case "外部建具":
 									for (int k = 0; k < elem.ChildNodes.Count; k++)
 									{
@@ -461,6 +488,27 @@
 												else
 												{
 													m_PrintSekisanKaten = false;
+												}
+												break;
+										}
+									}
+									break;
+								case "カーテン表":
+									// Separate from "カーテン" above, which sets only the
+									// m_PrintSekisanKaten flag.
+									for (int k = 0; k < elem.ChildNodes.Count; k++)
+									{
+										XmlNode CNode = elem.ChildNodes[k];
+										switch (CNode.Name)
+										{
+											case "Printflag":
+												if (CNode.InnerText == "true")
+												{
+													m_PrintKaten = true;
+												}
+												else
+												{
+													m_PrintKaten = false;
 												}
 												break;
 										}
@@ -805,7 +853,8 @@
 
 					root = xmlDocument.DocumentElement;	//ルート（ProgramSetting）を取得
 					// The same 発注額 tag is read again into m_JKHacyugaku later, so both fields
-					// always receive the value of the last 発注額 element in the file.
+					// receive the value of the last 発注額 element in the file. An HCHacyugaku
+					// element, read further down, then replaces the value of m_HCHacyugaku only.
 					XmlNodeList list15 = root.GetElementsByTagName("発注額");
 					for (int i = 0; i < list15.Count; i++)
 					{
@@ -827,6 +876,52 @@
 					{
 						XmlNode node17 = list17[i];
 						m_HCDispDate = bool.Parse(node17.InnerText);
+					}
+
+					root = xmlDocument.DocumentElement;	//ルート（ProgramSetting）を取得
+					// The HC prefix keeps this and the following tags apart from the column tags
+					// of the budget report, which are looked up in the whole document as well.
+					XmlNodeList list18 = root.GetElementsByTagName("HCMeisaiMeisyo");
+					for (int i = 0; i < list18.Count; i++)
+					{
+						XmlNode node18 = list18[i];
+						m_HCMeisaiMeisyo = bool.Parse(node18.InnerText);
+					}
+
+					root = xmlDocument.DocumentElement;	//ルート（ProgramSetting）を取得
+					XmlNodeList list19 = root.GetElementsByTagName("HCMitumoriSuuryo");
+					for (int i = 0; i < list19.Count; i++)
+					{
+						XmlNode node19 = list19[i];
+						m_HCMitumoriSuuryo = bool.Parse(node19.InnerText);
+					}
+
+					root = xmlDocument.DocumentElement;	//ルート（ProgramSetting）を取得
+					XmlNodeList list20 = root.GetElementsByTagName("HCMitumoriGenka");
+					for (int i = 0; i < list20.Count; i++)
+					{
+						XmlNode node20 = list20[i];
+						m_HCMitumoriGenka = bool.Parse(node20.InnerText);
+					}
+
+					root = xmlDocument.DocumentElement;	//ルート（ProgramSetting）を取得
+					// This must stay after the 発注額 read into m_HCHacyugaku, so that the tag
+					// meant for the order detail alone wins wherever it stands in the file.
+					XmlNodeList list23 = root.GetElementsByTagName("HCHacyugaku");
+					for (int i = 0; i < list23.Count; i++)
+					{
+						XmlNode node23 = list23[i];
+						m_HCHacyugaku = bool.Parse(node23.InnerText);
+					}
+
+					root = xmlDocument.DocumentElement;	//ルート（ProgramSetting）を取得
+					// Without an HCColor element the loop does not run and m_HCColor keeps its
+					// value, which is true by default.
+					XmlNodeList list24 = root.GetElementsByTagName("HCColor");
+					for (int i = 0; i < list24.Count; i++)
+					{
+						XmlNode node24 = list24[i];
+						m_HCColor = bool.Parse(node24.InnerText);
 					}
 
 					root = xmlDocument.DocumentElement;	//ルート（ProgramSetting）を取得
@@ -903,8 +998,8 @@
 					}
 
 					root = xmlDocument.DocumentElement;	//ルート（ProgramSetting）を取得
-					// Second read of 発注額. It yields the same value already stored in
-					// m_HCHacyugaku, so the two fields cannot differ after a load.
+					// Second read of 発注額, for the budget report. m_HCHacyugaku received the same
+					// value above and differs only if the file also has an HCHacyugaku element.
 					XmlNodeList list37 = root.GetElementsByTagName("発注額");
 					for (int i = 0; i < list37.Count; i++)
 					{
